When the attendance calendar opens, any close request is thrown away until today's mark has finished animating. A player who taps close during the pause or the animation sees no response and has to tap again later, so the button feels broken.

A close request made after loading ends should be remembered. It should cut short the pause before today's mark, still let the mark play and stay visible for a moment, and then close the panel without another tap. Requests made while loading is still running should stay ignored, and a reopened calendar should still close at once.

The panel tracks its opening with a single flag, isOpenSuccess. OpenPanel sets it to false, the marking coroutine sets it to true at its end, and ClosePanel returns straight away while it is false. Nothing records that a close was asked for, so a request that arrives too early leaves no trace. The lobby manager calls OpenPanel, and from then on the player depends on that flag before the panel can be dismissed.

The blocked period has three parts: the loop that waits for LoadingSceneManager.Instance to become null, a fixed WaitForSeconds(0.8f), and then the animation of today's cell if there is one. The block has a purpose, because closing clears DailyReward, and according to the header comment a later open then marks today without the animation. If closing were simply allowed at any moment, the player could lose the one time the mark is animated. So the guard has to stay in spirit, but the request should survive it.

I could make the block shorter or remove the fixed pause, but a tap during the animation itself would still vanish. I could also call the marking method again without animation to jump to the finished state, but that depends on how AttendanceItem behaves when it is marked a second time in the middle of a tween, which I would have to check first. Remembering the request and acting on it when the animation ends needs nothing new from the cell, so I choose that.

A second boolean next to isOpenSuccess would work, but the pair would allow combinations that mean nothing, such as ready with a close still waiting. There are really four situations: loading, marking, marking with a close reserved, and ready. I replace the flag with a small private enum, OpenState, which names them. Loading comes first, so a freshly created component starts in it and ignores ClosePanel, just as the false default of the boolean does today.

Loading deserves its own state because a tap at that point is probably not aimed at the calendar; the player may not even have seen it yet. Closing on the strength of such a tap would make the panel flash by. ClosePanel therefore returns without doing anything in Loading, which is what happens now. Once the loading loop is over, the coroutine moves the state to Marking, and from there a request turns it into CloseReserved.

The fixed pause has to become interruptible. A WaitForSeconds cannot be cut short from inside the coroutine, so I count the time in a loop that stops at MARK_DELAY, still 0.8 seconds, or as soon as a close is reserved. The loop yields first and adds Time.deltaTime afterwards, so a long frame at the end of loading does not eat into the pause. Both forms follow scaled time, so an undisturbed open keeps its rhythm to within about a frame.

Take an open with a today cell where the player taps close 0.3 seconds after loading ends. Under the present lines ClosePanel sees false and returns, the pause runs on to 0.8 seconds, the mark plays, and the panel then sits there until a second tap. Under the new lines the state becomes CloseReserved, the pause ends on about the next frame, the mark plays in full, the panel stays up for CLOSE_HOLD_TIME, which is 0.5 seconds, and ClosePanel then runs by itself.

Now take an open where todayItem is null, so there is nothing to animate. The same tap at 0.3 seconds is lost today, and the panel only becomes closable at 0.8. With the change the pause ends on about the next frame, the hold is skipped because no new mark needs to be seen, and the panel closes at once. If nobody taps at all, both cases end in Ready and the panel waits for a close as it does now.

Repeated taps need a defined answer. Once a close is reserved, further calls to ClosePanel return without changing anything, including during the short hold. The coroutine sets Ready just before it calls ClosePanel, so that call goes past the switch and runs the normal closing steps, starting with CurrentPopupPanel and DailyReward. Those steps therefore stay in one place and are not copied into the coroutine.

ReOpenPanel must still allow closing immediately, so it sets Ready. It could in principle be called while the coroutine is still going, and two details cover that. The coroutine only moves to Marking if the state is still Loading, so it cannot block a panel that has been reopened. It also reads the state again after the hold, so a reservation that the reopen has overridden does not close the fresh calendar.

There is one visible consequence for code that calls ClosePanel: a call during the opening used to do nothing and can now take effect a little later, resetting CurrentPopupPanel to Panel_None at that point. If some caller opens another popup right after an ignored close, that later reset would overwrite its value. I think this is unlikely while the calendar is the current popup, but it should be checked in the lobby code. The header comment says closing is blocked until the animation finishes, so it has to be reworded, and so does the comment on the pause.

A test should pin down the timing of a request in each state. A close during loading leaves the panel open after the mark; a close during the pause or the animation lets the mark finish and then closes once, with DailyReward cleared only then; a close with no today cell ends the pause without the hold; and a close after ReOpenPanel works immediately. It is also worth checking that several taps during the opening lead to a single close, and that an open without any tap stays up.

@@ -1,9 +1,10 @@
 /*
  * Builds the daily attendance calendar, a grid of AttendanceItem cells numbered row by row, where
  * days before the current daily count are marked received and today's cell is animated once
- * loading ends. OpenPanel plays that animation and keeps ClosePanel blocked until it finishes;
- * ReOpenPanel rebuilds the grid with closing allowed at once. Closing clears DailyReward, so a
- * later open marks today without the animation.
+ * loading ends. OpenPanel plays that animation; a ClosePanel call made meanwhile is kept, cuts
+ * the pause before the mark short and closes the panel once the mark has been shown, while calls
+ * made before loading ends are ignored. ReOpenPanel rebuilds the grid with closing allowed at
+ * once. Closing clears DailyReward, so a later open marks today without the animation.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,24 @@
 
 	private AttendanceItem todayItem;
 
-	private bool isOpenSuccess;
+	private enum OpenState
+	{
+		// The loading scene is still there; close requests are ignored.
+		Loading,
+		// Today's mark is about to play or playing; a close request is kept for later.
+		Marking,
+		// A close was requested while marking; the panel closes itself after the mark.
+		CloseReserved,
+		// Nothing is pending; a close request is carried out at once.
+		Ready
+	}
+
+	// Seconds between the end of loading and today's mark.
+	private const float MARK_DELAY = 0.8f;
+	// Seconds today's finished mark stays visible before a reserved close is carried out.
+	private const float CLOSE_HOLD_TIME = 0.5f;
+
+	private OpenState openState;
 
 	private void Awake()
 	{
@@ -37,7 +55,7 @@
 	{
 		ClientDataManager.Instance.CurrentPopupPanel = ClientDataManager.Panel_Type.Panel_Attendance;
 
-		isOpenSuccess = false;
+		openState = OpenState.Loading;
 
 		SetAttendancePanel();
 
@@ -50,7 +68,7 @@
 	{
 		ClientDataManager.Instance.CurrentPopupPanel = ClientDataManager.Panel_Type.Panel_Attendance;
 
-		isOpenSuccess = true;
+		openState = OpenState.Ready;
 
 		SetAttendancePanel();
 
@@ -109,13 +127,27 @@
 
 	private IEnumerator TodayAttendanceMark()
 	{
-		// Waits until the loading scene's manager is gone, then 0.8 seconds more, before marking.
+		// Waits until the loading scene's manager is gone, then MARK_DELAY seconds more, before
+		// marking. A close request ends the second wait early.
 		while( LoadingSceneManager.Instance != null )
 		{
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(0.8f);
+		// ReOpenPanel may have allowed closing already; that is not taken back.
+		if( openState == OpenState.Loading )
+		{
+			openState = OpenState.Marking;
+		}
+
+		float _waitTime = 0f;
+
+		while( _waitTime < MARK_DELAY && openState != OpenState.CloseReserved )
+		{
+			yield return null;
+
+			_waitTime += Time.deltaTime;
+		}
 
 		if( todayItem !=null )
 		{
@@ -126,16 +158,37 @@
 				yield return null;
 			}
 		}
+
+		// Without a today cell there is no new mark to look at, so the hold is skipped.
+		if( openState == OpenState.CloseReserved && todayItem != null )
+		{
+			yield return new WaitForSeconds(CLOSE_HOLD_TIME);
+		}
+
+		// Read after the hold, because ReOpenPanel drops a reserved close.
+		bool _isCloseReserved = openState == OpenState.CloseReserved;
+
 		// Set even when there was no today cell, so the panel can always be closed after the wait.
-		isOpenSuccess = true;
+		openState = OpenState.Ready;
+
+		if( _isCloseReserved )
+		{
+			ClosePanel();
+		}
 	}
 
 	public void ClosePanel()
 	{
-		// Close requests during the opening animation are ignored.
-		if( !isOpenSuccess )
-		{
-			return;
+		switch( openState )
+		{
+			case OpenState.Loading:
+			case OpenState.CloseReserved:
+				return;
+
+			case OpenState.Marking:
+				// TodayAttendanceMark closes the panel once the mark has been shown.
+				openState = OpenState.CloseReserved;
+				return;
 		}
 
 		ClientDataManager.Instance.CurrentPopupPanel = ClientDataManager.Panel_Type.Panel_None;
